MKMapRect can only be made from an origin and a size, and once made it offers nothing beyond comparison. Anyone holding several map points who wants the area they cover has to work out the lowest and highest values by hand, and then write the bounds check again to see whether another point falls inside.

Let callers get the smallest rectangle covering one or more points, in any order, and ask a rectangle whether it covers a point. Edges count as inside, so a rectangle covers every point it was made from. Asking for a rectangle around no points should fail clearly.

MKMapRect today is a holder for two fields. Its constructor copies an origin and a size, and the operators near the end of the struct compare those fields with another rectangle's. Nothing in it relates a rectangle to a point, although its origin is itself an MKMapPoint. MKMapPoint is just as bare: it has == and !=, but no way to express the distance from one point to another.

That gap matters because points are what callers tend to have. Elsewhere in the program a coordinate can be converted into an MKMapPoint, and the multi-point wrapper hands out an MKMapPoint too. Going from there to a rectangle means finding the minimum and maximum on each axis and subtracting. It is easy to take the first point as the origin and the second minus the first as the size, which only works when the points happen to be in the right order.

Take (10, 40) and (30, 20). The shortcut gives origin (10, 40) and size (20, -20), and the constructor accepts that without complaint because it only assigns. The rectangle that covers both has origin (10, 20) and size (20, 20). If I add (20, 50) as a third point, the covering rectangle becomes origin (10, 20) with size (20, 30). I want callers to get that answer whatever order they pass the points in.

I put the construction in a static method, Around, which takes a params array, so it serves both a few literal points and an existing array. It keeps a running minimum and maximum and builds the rectangle through the existing constructor. I considered a method that grows an existing rectangle by one point, but it needs a starting rectangle, and it has to recompute the far corner from origin plus size at every step, which lets rounding build up. A single pass over all the points avoids both problems.

The subtraction becomes an operator on MKMapPoint that returns an MKMapSize. Both new operations need exactly this value, the offset between two points, and a width and height pair already has the right shape. The consequence is that an MKMapSize can now stand for an offset with negative fields, so I say so in a summary on that struct. Nothing prevents negative values there today either, since the fields are plain doubles.

Contains needs a decision about edges. I treat all four as inside. If the far edge were excluded, a rectangle built around points would reject the very points that define its right and bottom limits, and a rectangle around a single point, whose size is zero, would cover nothing at all. With inclusive edges, the rectangle from the three points above accepts (30, 50), because the offset is (20, 30) and equals the size. It rejects (31, 20), where the offset width of 21 exceeds 20, and (9, 20), where the offset width is -1.

The form of the comparison matters as well. The obvious test compares the point with origin plus size, but in floating point the size is already a rounded difference, and adding the origin back can land just below the original maximum. Then a point handed to Around could be reported as outside. Comparing point minus origin with the size repeats the same subtraction that produced the size, so the extreme points match exactly, and points between them cannot overshoot, because rounding preserves order. I leave a comment there so nobody simplifies it into the sum.

For an empty or null array I throw an ArgumentException. Returning the default rectangle would be worse than failing: origin (0, 0) with zero size is a real position, and a caller would end up looking at the wrong place. A params method can also be called with no arguments at all, so this case is reachable by accident. A NaN coordinate needs no branch of its own: Math.Min and Math.Max propagate it, and every comparison on that axis in Contains is then false. A hand-made rectangle with a negative width or height covers nothing, for the same plain reason.

All of this stays in C#. Going through native code would mean turning both structs into text for a handful of comparisons. It still has to be checked whether a native rectangle test is exposed elsewhere and, if so, whether it treats edges the same way. Only methods and an operator are added, with no new fields, so the two fields that equality, hashing and JSON rest on stay as they are, and existing uses of the constructor keep compiling.

A test should pin down that the three points give origin (10, 20) and size (20, 30) in every order, that a single point gives a zero size and is covered, and that an empty array throws. It should also build rectangles around fractional coordinates such as -0.7 and 0.1 and assert that each source point is covered, since that guards the comparison form. Points just beyond each of the four sides complete it.

@@ -5,7 +5,8 @@
  * UP_ function. Numbers and bools cross as they are; structs and collections cross as JSON text
  * through _Serializer. Native objects come back as uuid strings, which _ObjectCache._Create turns
  * into wrapper instances. Each class's static constructor touches _MapsInit first, so _MapsInit's
- * type initializer runs before any member of that class is used.
+ * type initializer runs before any member of that class is used. MKMapRect can also be built around
+ * points and tested against a point; both are plain C# arithmetic that makes no native call.
  */
 using System.Globalization;
 using TELREVIK.iOS.Native.Internals;
@@ -527,13 +528,23 @@
 			return lhs.x != rhs.x || lhs.y != rhs.y;
 		}
 		
+		/// <summary>
+		/// Offset that leads from rhs to lhs. A field is negative when lhs has the lower value on
+		/// that axis.
+		/// </summary>
+		public static MKMapSize operator -(MKMapPoint lhs, MKMapPoint rhs)
+		{
+			return new MKMapSize(lhs.x - rhs.x,lhs.y - rhs.y);
+		}
+		
 		public double x;
 		public double y;
 	}
 	
 	/// <summary>
 	/// Rectangle made of an MKMapPoint origin and an MKMapSize size; equality, hashing and JSON all
-	/// delegate to those two fields.
+	/// delegate to those two fields. All four edges belong to the rectangle, so one of zero size
+	/// still covers its origin.
 	/// </summary>
 	public struct MKMapRect
 	{
@@ -541,6 +552,29 @@
 		{
 			this.origin = origin;
 			this.size = size;
+		}
+		
+		/// <summary>
+		/// Smallest rectangle that covers every given point; their order does not matter, and a
+		/// single point gives a zero size. Throws ArgumentException when there is no point.
+		/// </summary>
+		public static MKMapRect Around(params MKMapPoint[] points)
+		{
+			// The default rectangle is no substitute here, because (0, 0) is a real position.
+			if(points == null || points.Length == 0) {
+				throw new System.ArgumentException("At least one point is needed.", "points");
+			}
+			
+			MKMapPoint min = points[0];
+			MKMapPoint max = points[0];
+			for(int i = 1; i < points.Length; i++) {
+				min.x = System.Math.Min(min.x,points[i].x);
+				min.y = System.Math.Min(min.y,points[i].y);
+				max.x = System.Math.Max(max.x,points[i].x);
+				max.y = System.Math.Max(max.y,points[i].y);
+			}
+			
+			return new MKMapRect(min,max - min);
 		}
 		
 		public string _Serialize()
@@ -594,10 +628,27 @@
 			return lhs.origin != rhs.origin || lhs.size != rhs.size;
 		}
 		
+		/// <summary>
+		/// True if the point lies inside the rectangle or on one of its edges. A rectangle with a
+		/// negative width or height covers nothing.
+		/// </summary>
+		public bool Contains(MKMapPoint point)
+		{
+			// Compares the offset with size rather than the point with origin plus size: that sum
+			// can round to just below the far edge and leave out a point that Around was given.
+			MKMapSize offset = point - origin;
+			return offset.width >= 0 && offset.width <= size.width
+				&& offset.height >= 0 && offset.height <= size.height;
+		}
+		
 		public MKMapPoint origin;
 		public MKMapSize size;
 	}
 	
+	/// <summary>
+	/// Width and height pair. It also holds the offset between two MKMapPoint values, in which case
+	/// either field can be negative.
+	/// </summary>
 	public struct MKMapSize
 	{
 		/// <summary>
